The board centering math in tile creation is written out twice, once for rows and once for columns. Its half-gap correction is a literal 1.5, which is only right because both gaps happen to be 3. Changing a gap constant would quietly shift the grid off center. The offset should come from the size and gap constants in one shared calculation, with every tile position left exactly as it is today.

CreateTile computes the starting coordinate for each axis in three steps. It takes half a tile minus half the total tile length, adds 1.5 under a comment saying it is for alignment, then subtracts half of gap times count. The row version uses TILE_SIZE_Y, TILE_COUNT_Y and TILE_GAP_Y. The column version repeats the same steps with the X names inside the row loop. The existing comment explains the 1.5: it is half a gap, because n tiles have only n-1 gaps between them. That term is not tied to TILE_GAP_X or TILE_GAP_Y at all. It only agrees with them while both are 3.

I want one small static helper that takes count, size and gap for an axis and returns the first tile's center. It replaces the literal 1.5 with gap * 0.5f. Both axes would call it: Y once before the loop, and X at the top of each row as now, so X still restarts at the left edge. Another option is to fold the whole grid layout into a loop over two axes. That would tangle the existing row and column loops, which also fill tileByRowDict and tileByColumnDict. A per-axis function removes the duplication and leaves the loops alone.

The helper keeps the original order of operations. It computes (size * 0.5f - count * 0.5f * size) + gap * 0.5f - gap * count * 0.5f. The last product is still int times int before the float multiply, and gap * 0.5f is exactly 1.5 for a gap of 3. The float results therefore match bit for bit. Take 4 rows: 66 - 264 + 1.5 - 6 = -202.5 before and after. Each row adds 135, giving -202.5, -67.5, 67.5, 202.5. Take 5 columns: 66 - 330 + 1.5 - 7.5 = -270 in both versions, then -135, 0, 135 and 270, which is centered. A test should check that the first and last tile centers are symmetric about zero for several counts, and that they stay symmetric when a gap value other than 3 is plugged in.

The worked example in the comment moves onto the helper, written in terms of gap instead of the bare 1.5. The Korean alignment comments go away, since gap * 0.5f explains itself. Nothing public changes. Tile positions, scaling and every collection stay as they are, so GetTile(0, 0) and GetTile(1, 1) still return tiles at the same world positions.

@@ -149,27 +149,26 @@
 		tileByColumnDict.Clear();
 	}
 
+	/// <summary>
+	/// Center of the first tile along one axis so that count tiles of the given size, with one gap
+	/// between each pair, are centered on tileParent's origin. For 4 rows: 66 - 264 + 1.5 - 6 =
+	/// -202.5. The gap * 0.5 term is half a gap, because n tiles have only n-1 gaps between them.
+	/// </summary>
+	private static float GetStartPosition(int count, int size, int gap)
+	{
+		return (size * 0.5f) - count * 0.5f * size + gap * 0.5f - gap * count * 0.5f;
+	}
+
 	private void CreateTile()
 	{
-		// Centers the grid on tileParent's origin. For 4 rows: 66 - 264 + 1.5 - 6 = -202.5, and
-		// each later row adds 135, giving -202.5, -67.5, 67.5, 202.5. The 1.5 is half a gap,
-		// because n tiles have only n-1 gaps between them.
-		float Y = (TILE_SIZE_Y * 0.5f) - TILE_COUNT_Y * 0.5f * TILE_SIZE_Y;
-
-		// 맞춰주기 위한 offset
-		Y += 1.5f;
-
-		Y -= TILE_GAP_Y * TILE_COUNT_Y * 0.5f;
+		// Centers the grid on tileParent's origin; each later row adds one tile plus one gap, so
+		// 4 rows give -202.5, -67.5, 67.5, 202.5.
+		float Y = GetStartPosition(TILE_COUNT_Y, TILE_SIZE_Y, TILE_GAP_Y);
 
 		for (int i = 0; i < TILE_COUNT_Y; ++i)
 		{
 			// The same centering is recomputed for each row so X restarts at the left edge.
-			float X = (TILE_SIZE_X * 0.5f) - TILE_COUNT_X * 0.5f * TILE_SIZE_X;
-
-			// 맞춰주기 위한 offset
-			X += 1.5f;
-
-			X -= TILE_GAP_X * TILE_COUNT_X * 0.5f;
+			float X = GetStartPosition(TILE_COUNT_X, TILE_SIZE_X, TILE_GAP_X);
 
 			// The first row and column keep the start position; each later one steps by one tile
 			// plus one gap.
